A cup cake can restyle the wrong cup layers. When it is set up, its three cup layers are found by name across the whole scene instead of under the cake itself. If another cup cake is still in the scene, for example one that is being replaced and has not yet been destroyed, the new cake can restyle that cake's cups, body and cream. It then keeps its own prefab art.

Each cup cake should style only its own three layers. The sprite choices stay as they are: cup shape, flour colour, two-digit cream number and preserved scale.

InitCake walks the three layers of the cup cake and, for each one, swaps four sprites: the cup back, the cup front, the cake body and the cream. The sprite names come from the current mini game info. `p903_shapeNoList [i - 1]` picks the cup art, `p901_colorFlourNo` picks the body, and `p922_cupCakeCreamList [i - 1]` is padded to two digits for the cream. Each swap saves the local scale, calls MakePixelPerfect so the widget takes the new sprite's size, and then puts the scale back.

The weakness is how each layer is found. The loop calls `GameObject.Find ("cupLayer" + i)`, and that searches the whole active scene. Everything else in the class scopes its lookups to this cake. The eat panel comes from `gameObject.FindGameObjectByNameInAllChildren ("CakeLayer")`, the decoration colliders come from `cakeGo.FindGameObjectByNameInAllChildren ("DecoLayer")`, and the powder targets come from `HfUtils.GetChildrenByNameRecursion (transform, "cream")`. The layer lookup is the only one that can leave the cake.

The layers must belong to this cake. The cream sprites that InitCake reskins are the children named "cream" of each layer. GetCanPowderSprite hands out children named "cream" found under the cake's own transform. For powder to land on the creams that were just chosen, those creams, and so their layers, have to sit under the cake. A scene-wide search has no such tie.

Here is how that goes wrong. Unity does not destroy a GameObject at once: Destroy takes effect at the end of the frame. Suppose the game replaces a cup cake by destroying the old one and creating a new one in the same frame, and the new cake runs InitCake during that frame. Then two objects named "cupLayer1" are active, and `GameObject.Find` returns whichever it meets first. Take a shape list starting with 2 and a first cream number of 3. Today the found layer could be the dying cake's layer, so "cup2B", "cup2A" and "cream03" go onto a cake that is about to vanish. The new cake's layer 1 keeps whatever art its prefab had. The same can happen if two cup cakes are ever shown at once. Whether this exact replacement sequence occurs in the program still has to be checked, but nothing in the loop rules it out.

The fix is to look the layer up with the same helper the class already uses for CakeLayer and DecoLayer, starting from `cakeGo`. InitCake assigns that field to `gameObject` just before the loop. `cakeGo.FindGameObjectByNameInAllChildren ("cupLayer" + i)` returns the layer under this cake whatever else is in the scene. In the same example, layer 1 of the new cake gets "cup2B", "cup2A" and "cream03", and the old cake is untouched.

I considered keeping `GameObject.Find` and then checking that the result is a descendant of this cake. That still misses when a foreign layer is found first, and it needs a second search to recover. A scoped lookup removes the problem instead of detecting it. Renaming the layers per cake instance would also work, but it would mean touching the prefab for a problem that lives in this method.

While the loop is open I also want the four sprite swaps in one place. Each swap is the same five steps on a different part name, and they all hang off the layer that now has to be the right one. I plan a small private method that takes the layer, the part name and the new sprite name. It finds the part with `layer.FindGameObjectByName`, exactly as the loop does now, sets `spriteName`, saves the scale, calls MakePixelPerfect and restores the scale.

The order of operations is unchanged: the sprite name is set first and the scale is read afterwards, as in each block today. Every lookup in a layer then goes through one path. The scale-preservation comment moves into that method, where it stays true. The shape comment and the cream padding comment stay next to the calls they describe. The method is private, so no other file can depend on it, and GetCakeType, GetCanDecoCollider, GetCanPowderSprite, Eat and IsFinishEating keep their signatures and behaviour.

The loop no longer needs its shared `Vector3 scale` local, because each swap keeps its own scale inside the helper. The eat panel lookup after the loop is unchanged. It still reads `mEatPanel.clipOffset.y` into `mEatHeightOffset`, so the bite schedule in Eat is not affected.

One edge case is a layer that exists in the scene but not under this cake. Today the loop silently restyles it. Afterwards the lookup under the cake would return nothing, and the part lookup would throw. I do not add a quiet skip, because a cup cake prefab without its own layers is broken and should fail loudly rather than show unstyled cups. A missing part inside a layer behaves as it does today.

Inactive objects are another point. `GameObject.Find` only returns active objects. The helper already finds CakeLayer and DecoLayer under this cake, and those lookups are relied on, so I expect it to find the layers in the same situations. How it treats inactive children is probably the same as for those lookups, but I have not confirmed that.

The header comment says InitCake swaps each layer's sprites. I want it to say that the layers are the three found under the cake itself, so the scoping rule is written down where a reader looks first.

A test should create one cup cake, set its layer sprites to sentinel names, and then create a second cup cake in the same frame before the first is destroyed. It should check that all four parts of each of the second cake's layers carry the names built from the mini game info, such as "cup2B", "cup2A", "cakesolid" plus the flour number, and "cream03". It should check that the first cake's sentinels are untouched. A second check should confirm that every sprite returned by GetCanPowderSprite has a name of the form "creamNN" taken from `p922_cupCakeCreamList`, which ties the powder targets to the creams that InitCake chose. Finally, each swapped sprite's local scale should equal its scale before InitCake.

@@ -1,7 +1,8 @@
 /*
- * Builds and eats a cup cake made of three cup layers. InitCake swaps each layer's cup back and
- * front, cake body and cream sprites according to the chosen shapes, flour colour and cream
- * numbers. It then reads the starting clip offset of the CakeLayer panel. Decoration targets are
+ * Builds and eats a cup cake made of three cup layers. InitCake looks the layers up under this
+ * cake only and swaps each layer's cup back and front, cake body and cream sprites according to
+ * the chosen shapes, flour colour and cream numbers, keeping each sprite's scale. It then reads
+ * the starting clip offset of the CakeLayer panel. Decoration targets are
  * the colliders on DecoLayer and powder targets are the cream sprites. Eat steps the clip offset
  * down until IsFinishEating reports the floor.
  */
@@ -29,36 +30,19 @@
 		GameManager.MiniGameInfo info = GameManager.Instance.GetCurrentMiniGameInfo ();
 		cakeGo = gameObject;
 
-		Vector3 scale;
 		for (int i = 1; i <= 3; i++) {
-			var layer = GameObject.Find ("cupLayer" + i);
-			var cupB = layer.FindGameObjectByName ("cupB").GetComponent<UISprite> ();
+			// The layers are looked up under this cake only. A scene-wide lookup could return the
+			// layers of another cup cake that is still in the scene, such as one destroyed this frame.
+			var layer = cakeGo.FindGameObjectByNameInAllChildren ("cupLayer" + i);
 			// The shape number at index i − 1 picks the cup art, so shape 2 on layer 1 gives
 			// "cup2B" and "cup2A".
-			cupB.spriteName = "cup" + info.p903_shapeNoList [i - 1] + "B";
-			scale = cupB.transform.localScale;
-			// MakePixelPerfect resizes the widget to the new sprite and can change its scale. The
-			// scale is saved before the call and restored after it, so only the size changes.
-			cupB.MakePixelPerfect ();
-			cupB.transform.localScale = scale;
-			var cupA = layer.FindGameObjectByName ("cupA").GetComponent<UISprite> ();
-			cupA.spriteName = "cup" + info.p903_shapeNoList [i - 1] + "A";
-			scale = cupA.transform.localScale;
-			cupA.MakePixelPerfect ();
-			cupA.transform.localScale = scale;
+			SetLayerSprite (layer, "cupB", "cup" + info.p903_shapeNoList [i - 1] + "B");
+			SetLayerSprite (layer, "cupA", "cup" + info.p903_shapeNoList [i - 1] + "A");
 
-			var cake = layer.FindGameObjectByName ("cakeSolid").GetComponent<UISprite> ();
-			cake.spriteName = "cakesolid" + info.p901_colorFlourNo;
-			scale = cake.transform.localScale;
-			cake.MakePixelPerfect ();
-			cake.transform.localScale = scale;
+			SetLayerSprite (layer, "cakeSolid", "cakesolid" + info.p901_colorFlourNo);
 
-			var cream = layer.FindGameObjectByName ("cream").GetComponent<UISprite> ();
 			// "{0:00}" pads the cream number to two digits, so 3 becomes "cream03".
-			cream.spriteName = string.Format ("cream{0:00}", info.p922_cupCakeCreamList [i - 1]);
-			scale = cream.transform.localScale;
-			cream.MakePixelPerfect ();
-			cream.transform.localScale = scale;
+			SetLayerSprite (layer, "cream", string.Format ("cream{0:00}", info.p922_cupCakeCreamList [i - 1]));
 		}
 
 		var eatGo = gameObject.FindGameObjectByNameInAllChildren ("CakeLayer");
@@ -66,6 +50,17 @@
 			mEatPanel = eatGo.GetComponent<UIPanel> ();
 			mEatHeightOffset = mEatPanel.clipOffset.y;
 		}
+	}
+
+	void SetLayerSprite (GameObject layer, string partName, string spriteName)
+	{
+		var sprite = layer.FindGameObjectByName (partName).GetComponent<UISprite> ();
+		sprite.spriteName = spriteName;
+		Vector3 scale = sprite.transform.localScale;
+		// MakePixelPerfect resizes the widget to the new sprite and can change its scale. The
+		// scale is saved before the call and restored after it, so only the size changes.
+		sprite.MakePixelPerfect ();
+		sprite.transform.localScale = scale;
 	}
 
 	public override List<Collider2D> GetCanDecoCollider ()
